A walk that chains several towns tells its owner only two things: that it has finished or that it has failed. Nothing is heard in between, so a screen that wants to show "two towns to go", or react when the player enters the next town on the way, has to poll and guess.

Let the owner of a walk be told each time the route moves on in a newly reached town, with the task, the town and how many town changes remain. The remaining number should also be available on request. Owners who do not ask for this should notice no difference.

The class already knows exactly when a walk makes progress. When the player arrives in the town that the current node leads into, the movement handler removes that node, takes the next one from the list and calls TryFindPath on its destPos. That moment stays entirely inside the class. The only outward signals are the completed and failed callbacks, and their delegate carries nothing but a task id.

The gap shows on longer routes. An owner of a three-town walk hears nothing between the start and the final result. It could read the public paths list on every movement, but it would then have to know how nodes are ordered and notice removals for itself. CityGame holds one of these objects in a public field, so an owner that could subscribe already exists in the program, and a callback set the same way as the two present ones is the natural fit.

I add a separate delegate instead of widening Callback. The present setters take a Callback with one Int32, and any method handed to them must keep compiling. The new one takes the task id, the town just reached and the number of town changes left. An owner that never sets it gets null, the report is skipped, and the walk itself makes the same TryFindPath call with the same destPos as before.

The count needs some care. The length of paths is tempting, but it is the number of nodes, not the number of towns. A route probably ends with a node for the target itself, which carries the same town id as the jump leading there. Subtracting one would cover that, but it would go wrong for any list without such a final node. So I walk the list and count how often the town id changes, starting from the last town reached. That gives the right number whether or not a final target node is present.

For the walk to have a starting point, the object has to remember the last town reached. startPath sets it to srcCityId, the town the route is built from, and the advance step sets it to currCityId. I prefer this to asking the world for the current scene inside the count: the number then depends only on the route's own state, and asking for it cannot fail because no town happens to be loaded. An empty list gives 0, which is also the sensible answer before a start and after the list has been cleared by completion or a stop.

Take task 7 starting in town 1 with nodes whose town ids are 2, 3 and 3. Today, on arrival in town 2, the first node goes, currNode becomes the first node for town 3, path finding starts, and nobody outside is told. With the change, the count right after the start is 2. On arrival in town 2 the list holds 3 and 3, so the callback receives 7, 2 and 1. On arrival in town 3 a single node is left with town id 3, and the callback receives 7, 3 and 0. The walk is not over then, since the player still has to reach the target, so 0 means no more town changes and not completion.

A walk inside one town is the other case worth checking. Starting in town 1 with one node for town 1, the count is 0 from the beginning. If that node is removed, the list is empty, the branch that picks a next node is not entered, and no town is reported. That is right, because no town has been changed.

Order matters in the advance step. I report after TryFindPath and as the last action of the branch, so a callback that stops or restarts the walk is not followed by a path request toward a node that no longer belongs to it. The reverse risk is that TryFindPath itself ends the walk at once, for instance because the player already stands at the goal. I have not confirmed that this can happen, but the report checks inPathing first, so a town is not announced after the walk has already been declared finished.

I keep the start silent. The owner has just called startPath and can ask for the count straight away, while a callback for the start town would blur the meaning of a town reached. The opening comment that lists the callbacks needs a sentence as well, since it otherwise describes completion and failure as everything the class reports.

A test should pin the two reports of the 2, 3, 3 route with their exact arguments, the count of 2 directly after the start, and 0 after a stop. It should also check that a single-town walk reports no town, that a walk without the new callback runs through as it does now, and that stopping from inside the callback leaves the count at 0 with no later path request.

@@ -5,7 +5,8 @@
  * to path to the first node. Progress is driven from outside by OnEntityMovePos, which moves to
  * the next node after each town change, and by the path-end event. Completion or OnStopPathMove
  * clears the list and reports to the callbacks set with setDoPathCompletedCallback and
- * setDoPathFailedCallback.
+ * setDoPathFailedCallback. Each town reached on the way is reported to the callback set with
+ * setDoTownReachedCallback, and getTownsLeft tells how many town changes remain.
  */
 using Framework;
 using GameData;
@@ -19,6 +20,12 @@
     {
         public delegate void Callback(Int32 taskId);
 
+        /// <summary>
+        /// cityId is the town just reached, and townsLeft is the number of town changes still
+        /// ahead, so it is 0 in the target town.
+        /// </summary>
+        public delegate void TownCallback(Int32 taskId, Int32 cityId, Int32 townsLeft);
+
         /**
         @param taskId 任务id
         @param srcCityId 出发的城镇id
@@ -104,7 +111,10 @@
                     if (paths.Count > 0)
                     {
                         currNode = paths.First();
+                        reachedCityId = currCityId;
                         WorldManager.Instance().m_CityGame.city.entityManager.curEntity.Behavior.TryFindPath(currNode.destPos);
+                        // Reported last, so that the callback may stop or restart the path.
+                        reportTownReached();
                     }
                 }
             }
@@ -124,6 +134,7 @@
             FindPath(ref paths);
             if (paths.Count > 0)
             {
+                reachedCityId = srcCityId;
                PathNode node = paths.First();
                 currNode = node;
                 Global.Messenger.AddListener<Int64, object, object>(DgMsgID.ENTITY_PATH_NAV_END, OnEventPathNavEnd);
@@ -186,6 +197,46 @@
         public void setDoPathFailedCallback(Callback cb)
         {
             s_DoPathFailedCallback_ = cb;
+        }
+
+        /// <summary>
+        /// The callback runs each time the path moves on to its next node in a newly reached town,
+        /// the target town included. It does not run for the start town.
+        /// </summary>
+        public void setDoTownReachedCallback(TownCallback cb)
+        {
+            s_DoTownReachedCallback_ = cb;
+        }
+
+        /// <summary>
+        /// Number of town changes still ahead on the current path, or 0 when there is no path.
+        /// Nodes that stay in the same town are not counted. Example: from town 1 with nodes for
+        /// towns 2, 3 and 3 the result is 2.
+        /// </summary>
+        public Int32 getTownsLeft()
+        {
+            Int32 townsLeft = 0;
+            Int32 cityId = reachedCityId;
+            foreach (PathNode node in paths)
+            {
+                if (node.cityId != cityId)
+                {
+                    townsLeft++;
+                    cityId = node.cityId;
+                }
+            }
+            return townsLeft;
+        }
+
+        /// <summary>
+        /// Silent when the path has already ended, so no town is reported after completion.
+        /// </summary>
+        private void reportTownReached()
+        {
+            if (inPathing && s_DoTownReachedCallback_ != null)
+            {
+                s_DoTownReachedCallback_(task_id_, reachedCityId, getTownsLeft());
+            }
         }
 
         /// <summary>
@@ -338,6 +389,11 @@
         public LSVector destPos = new LSVector();
         private Callback s_DoPathFailedCallback_ = null;
         private Callback s_DoPathCompletedCallback_ = null;
+        private TownCallback s_DoTownReachedCallback_ = null;
+        /// <summary>
+        /// The start town at first, then the last town in which the path moved on to its next node.
+        /// </summary>
+        private Int32 reachedCityId = 0;
         /// <summary>
         /// Set once the target is reached; it stops OnEntityMovePos from advancing nodes until
         /// OnStopPathMove resets it during a running path.
